Replacing the item list of an enum manager leaves the selection on an item from the old list, so a view bound to both can show an empty choice although the same value is on offer. A manager should be able to opt in to keeping its selected value across a replacement. If the value is gone, the selection should clear and listeners should hear of it. Managers that do not ask keep today's behaviour.

The CollectionItems setter stores the new collection in items and raises a change for "Items", and that is all. The field sel is not touched, so Selected goes on returning an object from the previous collection. The items are view models, so a freshly built one for the same value is probably a different object, and a selector control compares objects rather than enum values. It finds no match in the new list and probably shows nothing, while the manager still reports a selection.

Take a list with values 1, 2 and 3, where 2 is selected, replaced by new items for 2 and 3. Today Selected still returns the old item for 2, which is not in the list. With the option on, it returns the new item for 2. If the new list holds only 1 and 3, Selected today still returns the old item for 2. With the option on it becomes default(I), which is null for a class, and Changed fires once with that null.

I make this a property, KeepSelectedValue, that starts false. Several managers derive from this base, for digital inputs, fireplace, housing, isolation and setpoints, and some may reselect by themselves after assigning a list. Doing it for all of them would add notifications and could clear a selection they rely on. Assigning through Selected instead would be wrong, because that setter is the path for user choices and nobody has chosen anything here. SetSelectedWithoutNotify fits better: it looks the item up by value, and when nothing matches it falls through to default(I) and raises "Selected".

The order matters. "Items" has to be announced first, so that a bound control already has the new list when "Selected" arrives; the other way round it would be handed an item it does not know yet. When the value survives I raise no Changed, since listeners already hold that value. When it is lost they would otherwise keep working with a choice that no longer exists, so there I do raise it. A handler that reads the item without a null check has to be looked at before its manager turns the option on. If nothing was selected beforehand there is no value to look for, and the step is skipped. The option expects a real collection: assigning null with it on would fail in the lookup, whereas an empty collection simply clears the selection.

The comment on CollectionItems says flatly that Selected is left as is, so it has to describe both modes. Tests should pin down four cases: option off, where Selected stays the same object and only "Items" is raised; value kept, with the new object returned and no Changed; value lost, with null and exactly one Changed; and no prior selection, with no "Selected" notification.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// The setter raises a change for "Items", the read-only view of the same field. Selected
-        /// is left as is and may refer to an item that is no longer in the new collection.
+        /// The setter raises a change for "Items", the read-only view of the same field. Unless
+        /// KeepSelectedValue is set, Selected is left as is and may refer to an item that is no
+        /// longer in the new collection.
         /// </summary>
         public ObservableCollection<I> CollectionItems
         {
@@ -55,8 +56,17 @@
             {
                 items = value;
                 RaisePropertyChanged("Items");
-            }
-        }
+                // After "Items", so that a bound control already knows the new items.
+                if (KeepSelectedValue)
+                    MoveSelectionToCurrentItems();
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning CollectionItems moves Selected to the new item with the same value,
+        /// or clears it if the new collection has no such value. False by default.
+        /// </summary>
+        public bool KeepSelectedValue { get; set; }
 
         /// <summary>
         /// Re-announces the list and raises Changed with the current selection, even if the
@@ -184,6 +194,20 @@
         }
 
         /// <summary>
+        /// Looks up the selected value again in the current items. Changed is raised only if the
+        /// value is gone, because otherwise listeners already have it. IsUserChanged is not touched.
+        /// </summary>
+        private void MoveSelectionToCurrentItems()
+        {
+            if (sel == null)
+                return;
+
+            SetSelectedWithoutNotify(sel.Value);
+            if (sel == null)
+                RaiseChanged();
+        }
+
+        /// <summary>
         /// Set false by the constructor and true by the Selected setter. Nothing shown resets it.
         /// </summary>
         public bool IsUserChanged { get; private set; }
